ViewInterpolation always smooths touch movement over a fixed 0.1 seconds, so a view that should feel tighter or softer cannot be tuned. Callers should be able to read and set the smoothing window, in seconds, through an InterpolationTime property at any time, including mid-drag, without losing samples already gathered. Values are limited to the range from 0 to 1 second, and 0 means no smoothing: the newest movement comes back as it is. Longer windows need enough sample history to fill them. The setting survives Reset, and code that never sets it behaves as today.

The smoothing length is a private constant, INTERPOLATION_TIME, set to 0.1f. Smooth seeds remainTime from it and stops its loop once durationTime reaches it. Nothing a caller can pass or set reaches either use, so every ViewInterpolation has the same trade-off between steadiness and lag. A view that needs direct control and one that should glide want different lengths, and today the only way to get them is to change the constant for everybody.

Turning the constant into a variable is not enough on its own, because the sample count is fixed too. The constructor fills the pool with MAX_CAPACITY objects, which is 15, and once the pool is empty OnTouched takes the oldest entry back for the new sample. History is therefore bounded by count as well as by time, and a longer window can ask for samples that have already been recycled.

Some numbers show it. With movement samples of 0.01 seconds each, 15 of them cover 0.15 seconds. That is plenty for the present 0.1 window, but if I only raised the window to 0.2, the loop would run out of entries at 0.15 and never reach its stop condition. The caller would get less smoothing than requested, and how much less would depend on frame rate. The pool has to grow with the window.

I scale it by the ratio the class already uses: 15 samples for each 0.1 seconds, rounded up. A window of 0.2 then needs 30 objects, which at 0.01 seconds each hold 0.3 seconds. This keeps the tolerance for short frames that the default has now, in proportion. Letting the caller choose the sample count separately is the obvious alternative, but it exposes a pooling detail and makes it easy to pick a pair of values that do not fit together.

I prefer a settable property to a constructor argument. Smoothing is the sort of thing a player setting or a change of view mode adjusts while the object is alive, and replacing the object would throw away the gathered samples. The existing parameterless constructor stays as it is for callers, and an object initializer still covers the case where the value is known up front.

Growing must not disturb what is held. The setter only raises the list capacity and enqueues the missing number of new TouchInfo objects, so the entries in touchInfoList stay in place and the next Smooth call reads them with the new window. Older movement that was recycled before the change cannot come back, so a lengthened window fills up over the following samples. That seems the natural behaviour in the middle of a drag.

When the window shrinks I leave the pool at its larger size. Trimming would mean deciding which live samples to drop, and it gains very little: Smooth walks from the newest entry and stops when the window is covered, so surplus history is simply not read. For windows shorter than the default the pool likewise stays at 15, since the computed need is below the current capacity.

Zero needs its own path. With remainTime starting at 0, the newest sample gets a weight of 0 and the loop stops straight after it, because any duration is at least 0. There would be no weight to average with, and the view would stop responding, the opposite of what someone asking for no smoothing expects. So Smooth returns the newest delta directly in that case, or zero when no sample is held. Negative input is clamped to 0 and gets the same meaning.

The upper limit matters because the pool size follows from the value. Without one, a mistyped window would allocate a huge number of small objects. One second is already a very sluggish view, and by the same ratio it needs about 150 objects, which is cheap. I clamp silently instead of throwing, since a slider a little out of range should not break input handling. The getter returns the clamped value, so a caller can see what took effect.

Take two samples of 0.02 seconds each, an older delta of (0, 0) and a newest of (10, 0). Today the weights are 0.002 and 0.0016, giving an x of about 5.56, and that is the only answer available. With the window left at 0.1 the arithmetic is identical. At 0.2 the weights become 0.004 and 0.0036, so x is about 5.26. At 0.04 they are 0.0008 and 0.0004, so x is about 6.67, and at 0 it is exactly 10.

Reset clears both collections and refills the pool, so it has to use the current capacity; otherwise a lengthened window would fall back to 15 samples after the first Reset while still claiming its longer time. The window itself is configuration and not gathered input, so it survives. The old names also stop being accurate: 15 is no longer a maximum and 0.1 is only a starting value, so both private constants become defaults. The comments that state 15 objects or 0.1 seconds as fixed facts need the same correction.

Tests should pin the default first: an untouched instance gives 5.56 for the pair above. Then the same pair at 0.2, 0.04 and 0, an empty instance at 0 returning zero, and -1 and 5 reading back as 0 and 1. For the pool, feeding 30 distinct non-zero samples of 0.01 seconds with a 0.2 window should give a result that depends on the sixteenth newest one, both before and after a Reset. A last case should change the window between two Smooth calls and check that the samples already held still count.

@@ -1,6 +1,7 @@
 /*
- * ViewInterpolation keeps up to 15 recent touch samples and recycles their objects through a pool
- * queue. Smooth averages the newest samples over 0.1 seconds, weighting newer ones more.
+ * ViewInterpolation keeps a limited number of recent touch samples and recycles their objects
+ * through a pool queue. Smooth averages the newest samples over InterpolationTime, weighting newer
+ * ones more. The default is 0.1 seconds and 15 samples; a longer window enlarges the pool.
  * RenderToTextureSetting points the attached camera at a new render texture of TextureSize.
  */
 using UnityEngine;
@@ -9,8 +10,15 @@
 
 public class ViewInterpolation
 {
-    private const int MAX_CAPACITY = 15;
-    private const float INTERPOLATION_TIME = 0.1f;
+    // The default pool holds 15 samples for a window of 0.1 seconds. Longer windows keep the same
+    // ratio of samples to time.
+    private const int DEFAULT_CAPACITY = 15;
+    private const float DEFAULT_INTERPOLATION_TIME = 0.1f;
+    // The upper limit keeps the pool at a reasonable size.
+    private const float MAX_INTERPOLATION_TIME = 1f;
+
+    private int capacity = DEFAULT_CAPACITY;
+    private float interpolationTime = DEFAULT_INTERPOLATION_TIME;
 
     private Queue<TouchInfo> buffer = new Queue<TouchInfo>();
     private List<TouchInfo> touchInfoList = new List<TouchInfo>();
@@ -21,10 +29,38 @@
         public float deltaTime;
     }
 
+    // The length in seconds of the window that Smooth averages over, limited to 0 to 1. Zero turns
+    // smoothing off. It can be changed at any time; the samples already held are kept.
+    public float InterpolationTime
+    {
+        get { return interpolationTime; }
+        set
+        {
+            interpolationTime = Mathf.Clamp(value, 0f, MAX_INTERPOLATION_TIME);
+
+            // The pool only grows. After the window is shortened, Smooth just reads fewer samples.
+            int needed = Mathf.CeilToInt(DEFAULT_CAPACITY * interpolationTime / DEFAULT_INTERPOLATION_TIME);
+            if (needed > capacity)
+            {
+                GrowPool(needed);
+            }
+        }
+    }
+
+    private void GrowPool(int newCapacity)
+    {
+        touchInfoList.Capacity = newCapacity;
+        for (int i = capacity; i < newCapacity; ++i)
+        {
+            buffer.Enqueue(new TouchInfo());
+        }
+        capacity = newCapacity;
+    }
+
     public ViewInterpolation()
     {
-        touchInfoList.Capacity = MAX_CAPACITY;
-        for (int i = 0; i < MAX_CAPACITY; ++i)
+        touchInfoList.Capacity = capacity;
+        for (int i = 0; i < capacity; ++i)
         {
             buffer.Enqueue(new TouchInfo());
         }
@@ -40,7 +76,7 @@
             touchInfoList[touchInfoList.Count - 1].deltaTime += deltaTime;
             return;
         }
-        // When all 15 pooled objects are in use, the oldest sample is recycled for the new one.
+        // When all pooled objects are in use, the oldest sample is recycled for the new one.
         if (buffer.Count == 0)
         {
             buffer.Enqueue(touchInfoList[0]);
@@ -54,11 +90,12 @@
 
     public void Reset()
     {
-        // Reset discards the old objects and refills the pool with 15 new ones.
+        // Reset discards the old objects and refills the pool with new ones. InterpolationTime and
+        // the pool size that goes with it are kept.
         buffer.Clear();
         touchInfoList.Clear();
-        touchInfoList.Capacity = MAX_CAPACITY;
-        for (int i = 0; i < MAX_CAPACITY; ++i)
+        touchInfoList.Capacity = capacity;
+        for (int i = 0; i < capacity; ++i)
         {
             buffer.Enqueue(new TouchInfo());
         }
@@ -66,24 +103,35 @@
 
     public Vector2 Smooth()
     {
+        // A window of zero would give every sample a weight of zero, so the newest sample is
+        // returned as it is.
+        if (interpolationTime <= 0f)
+        {
+            if (touchInfoList.Count == 0)
+            {
+                return Vector2.zero;
+            }
+            return touchInfoList[touchInfoList.Count - 1].delta;
+        }
+
         Vector2 sum = Vector2.zero;
-        float remainTime = INTERPOLATION_TIME;
+        float remainTime = interpolationTime;
         float weightedTime = 0f;
 
         float durationTime = 0f;
         for (int i = touchInfoList.Count - 1; i >= 0; --i)
         {
             // The weight is remaining time times sample duration, and the remaining time shrinks
-            // with each older sample. For example, a newest sample with dt 0.02 weighs 0.1×0.02 =
-            // 0.002. The next one weighs 0.08×0.02 = 0.0016.
+            // with each older sample. For example, with the default window a newest sample with
+            // dt 0.02 weighs 0.1×0.02 = 0.002. The next one weighs 0.08×0.02 = 0.0016.
             float decayedTime = remainTime * touchInfoList[i].deltaTime;
             sum += (touchInfoList[i].delta * decayedTime);
             weightedTime += decayedTime;
             remainTime -= touchInfoList[i].deltaTime;
 
             durationTime += touchInfoList[i].deltaTime;
-            // The loop stops once the samples read cover 0.1 seconds.
-            if (durationTime >= INTERPOLATION_TIME || remainTime < 0.001f)
+            // The loop stops once the samples read cover the window.
+            if (durationTime >= interpolationTime || remainTime < 0.001f)
             {
                 break;
             }
